The test driver only reports failures that happen directly inside the drive callback. A failed check inside a message-box callback, an exception while the program starts or shuts down, or a box that lacks the requested button either crashes the test process or leaves the run hanging until the 60-second timeout. A test that expects a box which never appears passes silently. Every such case should fail the test promptly, with a message that says what went wrong, and the program should be closed cleanly even when a message box is open.

Today `Run` starts the program on an STA thread. It hooks `Application.Idle` once to call `drive`, and it catches exceptions only around that single call. When `drive` throws, the catch stores the exception in `failure` and closes `program.mainForm`. After `Join`, the test thread rethrows the stored exception. That is the only way a failure reaches the test.

Much of the driving happens outside that try. `Answer` installs a WinForms timer, and its `Tick` runs the caller's `first` action inside a later message-loop pass. The "Yes" answer in the tests is given such an action, so any `Assert` or `WaitUntil` inside it runs there too. An exception thrown from a tick never reaches the catch in the idle handler. It probably goes to WinForms' own thread-exception handling, which at best shows yet another dialog that nobody answers. The run then ends only through the `Join` timeout, and the real cause is lost.

The same thing happens with `new b4p(new string[0])`. It runs unguarded on a background thread. If the program throws while starting, or after the driving while it shuts down, the exception is unhandled on a non-test thread. That can take down the whole test process instead of failing one test.

`Answer` has two more weaknesses. When it finds a visible non-enhanced form whose buttons don't match the text, it disposes the timer and still sets `Answered`. It then carries on with the next open form, possibly calling `first` again and overwriting `Caption` and `Text`. No button is clicked, so the box stays modal forever. For example, a box captioned "Error" with Yes and No, answered with `Answer("Cancel")`, reports `Answered == true`. Nothing closes the box, and the test dies 60 seconds later with "the program did not end in time". The other weakness is the reverse case. `Answer("No")` registers a timer and returns. If the program never shows a box, nothing ever checks that, and the test passes even though the behaviour it meant to pin down did not happen.

I want one failure path that every part of the driver reports to. The failure should be recorded once, and the program should be torn down cleanly. The test thread should then see the first failure as the inner exception of the same "driving the program failed" exception it raises today.

The timers tick on the program's own thread, which `Run` creates. So a `[ThreadStatic]` delegate `fail`, set at the start of the thread body, can reach that run's `failure` local from any tick without passing anything through `Answer`'s signature. I store a `[ThreadStatic]` list `expected` of the dialogs requested during the run the same way. The list object itself is a local of `Run`, so the test thread can read it after `Join`. Since `Join` has returned, there is no race on either the list or `failure`.

I considered subscribing to `Application.ThreadException` instead of wrapping the tick. I decided against it. The program probably has its own error handling and shows its own error boxes, which the tests answer. A global handler could swallow or reorder exceptions that belong to the program under test. Wrapping only the driver's own code keeps the driver from judging anything the program does.

Tearing down must also cope with an open message box. Closing `mainForm` while a modal box runs its own loop may not end the program. So `fail` first closes every visible form that is not a `CEnhancedForm`, using the same filter `Answer` uses to recognise a message box. Only then does it close the main form. It looks the program up through the same named data slot the idle handler uses, and it skips the close if the slot is still empty. It keeps only the first exception, so a failure that causes later ones does not bury its cause.

The constructor gets its own catch. At that point there is nothing left to close; it only records the exception if no earlier one is stored. A failure during driving closes the main form, which ends the constructor normally, so that failure is not replaced. The idle handler's catch simply becomes a call to `fail`.

In `Answer`, the tick body sits inside a try. On any exception it disposes the timer and calls `fail`. The button is now looked up before `first` runs, and the first match wins. If no button matches, the tick throws an `InvalidOperationException` naming the caption and the button. With the "Error" box above, the test now fails within about a tick with `the message box "Error" has no button "Cancel"`, and `Answered` stays false. When the button exists, the order stays as before: `first` runs, `Answered` is set, then the button is clicked. The tick returns after handling the first visible box, so it no longer wanders on to other forms. `Dialog` gains a `Button` field holding the requested text, and each dialog is added to `expected` when it is created. Callers that read `Caption`, `Text` and `Answered` are unaffected, and `Answer`'s signature stays as it is.

After `Join`, the order of checks is the timeout assertion, then the stored failure, then the unanswered dialogs. Once something has failed, unanswered boxes are a side effect and should not hide the cause. If all went well, any dialog still not answered fails the test with `no message box came to be answered with "No"` for `Answer("No")` when no box appeared. Today that run passes. The doc comment on `Answer` is updated to state both new outcomes. A closing comment also explains why the tick reports by hand.

The tests should pin down three things. A failed assertion inside an `Answer` callback surfaces as the inner exception of the run rather than a timeout. A wrong button name fails quickly with its message. An `Answer` whose box never comes fails the run at its end. Existing tests whose boxes do appear with the requested buttons behave exactly as before.

@@ -15,35 +15,57 @@
 {
     public class Dialog
     {
-        public string Caption, Text;
+        public string Button, Caption, Text;
         public bool Answered;
     }
+
+    /// <summary>
+    /// Where the running program's thread reports a failure, and the message boxes its test expects.
+    /// </summary>
+    [ThreadStatic]
+    static Action<Exception> fail;
+    [ThreadStatic]
+    static ArrayList expected;
 
     public static void Run(Action<b4p> drive, int seconds = 60)
     {
         Exception failure = null;
+        ArrayList dialogs = new ArrayList();
         Thread thread = new Thread(() =>
         {
+            expected = dialogs;
+            fail = e =>
+            {
+                if (failure == null) failure = e;
+                // Message boxes first, so that no modal loop keeps the main form from closing.
+                foreach (Form form in new ArrayList(Application.OpenForms))
+                    if (!(form is CEnhancedForm) && form.Visible) form.Close();
+                b4p running = (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"));
+                if (running != null) running.mainForm.Close();
+            };
             EventHandler idle = null;
             idle = delegate
             {
                 Application.Idle -= idle;
                 b4p program = (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"));
                 try { drive(program); }
-                catch (Exception e)
-                {
-                    failure = e;
-                    program.mainForm.Close();
-                }
+                catch (Exception e) { fail(e); }
             };
             Application.Idle += idle;
-            new b4p(new string[0]);
+            try { new b4p(new string[0]); }
+            catch (Exception e)
+            {
+                // The program failed on its own, before or after the driving; the test thread must hear of it.
+                if (failure == null) failure = e;
+            }
         });
         thread.IsBackground = true;
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         Assert.True(thread.Join(TimeSpan.FromSeconds(seconds)), "the program did not end in time");
         if (failure != null) throw new Exception("driving the program failed", failure);
+        foreach (Dialog dialog in dialogs)
+            Assert.True(dialog.Answered, "no message box came to be answered with \"" + dialog.Button + "\"");
     }
 
     /// <summary>
@@ -62,29 +84,45 @@
 
     /// <summary>
     /// Answers the next message box with the button of that text, after doing first, if given,
-    /// what the test needs done while the box is open.
+    /// what the test needs done while the box is open. The run fails if the box has no such button,
+    /// if first fails, or, at its end, if no box came to be answered.
     /// </summary>
     public static Dialog Answer(string button, Action first = null)
     {
-        Dialog dialog = new Dialog();
+        Dialog dialog = new Dialog { Button = button };
+        expected.Add(dialog);
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
         {
-            foreach (Form form in new ArrayList(Application.OpenForms))
+            try
             {
-                if (form is CEnhancedForm || !form.Visible) continue;
+                foreach (Form form in new ArrayList(Application.OpenForms))
+                {
+                    if (form is CEnhancedForm || !form.Visible) continue;
+                    timer.Dispose();
+                    dialog.Caption = form.Text;
+                    // Mono's message box draws its text, which it keeps in this field.
+                    dialog.Text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Button answer = null;
+                    foreach (Control control in form.Controls)
+                        if (control.Text == button)
+                        {
+                            answer = (Button)control;
+                            break;
+                        }
+                    if (answer == null)
+                        throw new InvalidOperationException("the message box \"" + dialog.Caption + "\" has no button \"" + button + "\"");
+                    if (first != null) first();
+                    dialog.Answered = true;
+                    answer.PerformClick();
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // A tick runs outside the driving's own try, so it reports its failure to the run by hand.
                 timer.Dispose();
-                dialog.Caption = form.Text;
-                // Mono's message box draws its text, which it keeps in this field.
-                dialog.Text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                if (first != null) first();
-                dialog.Answered = true;
-                foreach (Control control in form.Controls)
-                    if (control.Text == button)
-                    {
-                        ((Button)control).PerformClick();
-                        return;
-                    }
+                fail(e);
             }
         };
         timer.Start();
